When a returning customer's new lead is merged into their existing lead, Sync drops all of the new lead's marketing attribution: lead source, entry, form and ad-click URLs, medium and campaign. A lead first entered without a source, such as a phone call, therefore keeps the empty source and blank URLs even after a web form supplies real values. That leaves it invisible to campaign reporting and failing customer validation. Callers should be able to ask the merge to fill in attribution the existing lead lacks. Attribution it already has must never be overwritten, and callers that do not ask must see exactly today's behaviour.

Today Sync copies a fixed set of values from newLead into originalLead: status (only forward), primary job, HearAboutUs, timeframe, the hot flag, language, project type, customer type, building type and land ownership. Its summary says so outright. LeadSource, the three URL fields, Medium, Campaign, BuildingSize and LastBuildingDescription are left as they were. For the descriptive fields that is a reasonable choice. For the attribution fields it means a lead that started without them can never get them through a merge.

The cause is simply that Sync has no branch for those fields at all. It is not that they are compared and rejected. A lead created by hand gets the shared LeadSource.Empty instance from its field initializer and null for entryUrl, formUrl, adClickUrl, medium and campaign. Nothing in Sync ever changes that. The customer validator probably rejects exactly this state, since it checks for a null source or one that is reference-equal to LeadSource.Empty. So a merged lead can stay invalid even though the incoming lead carried a proper source.

Changing the two-argument Sync to copy these fields would alter behaviour for every existing caller, and some of them probably rely on the original attribution staying frozen. So I keep Sync(originalLead, newLead) exactly as it is and add a three-argument form that takes a bool fillAttribution. The old signature forwards with false, so it runs the same statements in the same order as before. Only callers that pass true see any difference.

I also weigh whether "fill" should mean "newer wins", as it does for PrimaryJobId or Timeframe. For attribution it should not. The first touch that brought the customer in is the meaningful one, and a later visit through a different campaign should not rewrite history. So each attribution value is copied only when the original has none and the new lead does have one. This mirrors how Sync already treats "en" and "Unknown" as unset rather than as real values.

Deciding what "unset" means per field is the main detail. For strings I use string.IsNullOrEmpty on both sides. The original is replaced only when its value is null or empty and the candidate is neither. That means an original "" is never turned into null by a new lead that also lacks the value, and AreValuesEqual results are not disturbed by a merge that contributes nothing. For LeadSource, unset means null or reference-equal to LeadSource.Empty. That is the same test the validator uses, so a filled lead passes it.

The shared LeadSource.Empty instance needs care. The comment on the leadSource field warns that mutating it would affect every lead still pointing at it. The new code never touches properties on any LeadSource. It only replaces originalLead's reference with newLead's. After the merge both leads point at the same source object. That is probably fine, since sources look like reference entities matched by Id in AreReferencesEqual, and AreValuesEqual will then see the two sources as equal.

BuildingSize and LastBuildingDescription are not attribution, so they stay outside the new option. The new summary on the three-argument Sync says they are never changed. That keeps the documented contract complete. The old summary on the two-argument Sync stays true, because that overload still leaves all of those fields alone. The header comment of the class currently describes Sync only in terms of default-valued fields, so I extend it to mention the optional attribution fill.

Here is an example with the present lines. The original lead has LeadSource.Empty, EntryUrl null and Campaign null. The new lead has a source named "Web" with some Id, EntryUrl "/quote" and Campaign "spring". After Sync(original, new), the original still holds LeadSource.Empty, null and null. Under the new lines, Sync(original, new, true) leaves it holding the "Web" source object, "/quote" and "spring". Sync(original, new) still leaves it with Empty, null and null.

A second example checks the non-overwrite rule. The original already has Campaign "spring" and a real source with Id A. The new lead has Campaign "summer" and a source with Id B. Sync(original, new, true) keeps "spring" and source A. Any field the original lacks, say Medium null against the new "cpc", becomes "cpc". The mix of kept and filled values is per field, not all-or-nothing.

Among the edge cases, newLead's source may itself be null or Empty. Then the IsUnset check on the candidate stops the copy, and an Empty original stays Empty rather than being swapped for another empty marker. A null original source is treated like Empty and can be filled, which also repairs leads that somehow lost their source. Both arguments must still be non-null, as the existing summary requires. I add no guard, because the two-argument path has none either and the option should not change failure behaviour.

The helpers stay private and static. One tests whether a source is unset, one picks the first set string, and one applies the attribution fill. Nothing outside the class needs them, and making them public would widen the type's surface for no caller. The only new public member is the three-argument Sync. Every existing use, including Customer creating a fresh Lead and code assigning LeadSource directly, compiles and behaves as before.

A test should pin down several things. The two-argument Sync leaves every attribution field untouched even when the original is blank. The three-argument form with false matches it. With true, blanks are filled and set values survive. An empty string in the candidate does not replace a null original and vice versa. LeadSource.Empty is replaced rather than mutated, so a third fresh Lead still sees an unmodified Empty. After a fill from a real source, the validator's ReferenceEquals check against LeadSource.Empty no longer trips.

@@ -1,7 +1,9 @@
 /*
  * Holds a lead's tracking data: status, source, linked job, timing, marketing URLs and campaign
  * values, and free-text project details. Sync folds a newer lead into an existing one, copying a
- * value only when it differs from the unset state the field defaults give. AreValuesEqual compares
+ * value only when it differs from the unset state the field defaults give; on request it also
+ * fills the attribution fields (source, URLs, medium, campaign) that the existing lead never
+ * received, without replacing any it already has. AreValuesEqual compares
  * the tracked values but not the two ids, and matches LeadSource by its Id.
  */
 using System;
@@ -209,6 +211,18 @@
 		/// </summary>
 		public static void Sync(Lead originalLead, Lead newLead)
 		{
+			Sync(originalLead, newLead, false);
+		}
+
+		/// <summary>
+		/// Merges newLead into originalLead in place; both must be non-null. When fillAttribution
+		/// is true, LeadSource, EntryUrl, FormUrl, AdClickUrl, Medium and Campaign are copied from
+		/// newLead only where originalLead has none yet, so the first recorded attribution is kept.
+		/// When it is false they are left as they were. BuildingSize and LastBuildingDescription
+		/// are never changed.
+		/// </summary>
+		public static void Sync(Lead originalLead, Lead newLead, bool fillAttribution)
+		{
 			// Compared by enum order, so the status only advances: an original at a later status
 			// than newLead keeps its own.
 			if (originalLead.LeadStatus < newLead.LeadStatus)
@@ -243,6 +257,41 @@
 
 			if (!string.IsNullOrEmpty(newLead.LandOwnership) && newLead.LandOwnership != "Unknown")
 				originalLead.LandOwnership = newLead.LandOwnership;
+
+			if (fillAttribution)
+				FillAttribution(originalLead, newLead);
+		}
+
+		/// <summary>
+		/// Copies each attribution value of newLead into originalLead where originalLead has none.
+		/// A source counts as unset when it is null or the shared LeadSource.Empty; a string when it
+		/// is null or empty. LeadSource.Empty itself is never modified, only replaced.
+		/// </summary>
+		private static void FillAttribution(Lead originalLead, Lead newLead)
+		{
+			if (IsUnsetSource(originalLead.LeadSource) && !IsUnsetSource(newLead.LeadSource))
+				originalLead.LeadSource = newLead.LeadSource;
+
+			originalLead.EntryUrl = FirstSet(originalLead.EntryUrl, newLead.EntryUrl);
+			originalLead.FormUrl = FirstSet(originalLead.FormUrl, newLead.FormUrl);
+			originalLead.AdClickUrl = FirstSet(originalLead.AdClickUrl, newLead.AdClickUrl);
+			originalLead.Medium = FirstSet(originalLead.Medium, newLead.Medium);
+			originalLead.Campaign = FirstSet(originalLead.Campaign, newLead.Campaign);
+		}
+
+		private static bool IsUnsetSource(LeadSource source)
+		{
+			return source == null || ReferenceEquals(source, LeadSource.Empty);
+		}
+
+		/// <summary>
+		/// Keeps current unless it is null or empty and candidate has a value.
+		/// </summary>
+		private static string FirstSet(string current, string candidate)
+		{
+			if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate))
+				return candidate;
+			return current;
 		}
 	}
 }
